Checking a single common-area room's boundaries only works properly after a whole city model has gone through the same validator. Otherwise the room is measured against no envelope at all, or against one left over from an unrelated model. Callers should be able to state the envelope that separately validated rooms are checked against, and it should still apply after a city-model run. Validators set up without one must behave as they do today.

The validator keeps one `envelope` field for both overloads. The city-model `Validate` fills it from `extraction.Model.BoundedBy.Element` and then walks the rooms, and the per-room overload reads whatever is there. Nothing else supplies a value. A caller with just one room therefore has no way to say which envelope applies, and the result depends on what the instance happened to validate earlier.

Two cases show it. On a fresh instance the field is null, so a room validated straight away is checked against null; what the envelope check makes of that is decided elsewhere and still has to be looked at. On an instance that has just validated model A, spanning say 0 to 100 on each axis, a room from model B around 500 is compared with A's envelope and is probably reported as outside, though it may sit correctly inside B. If the validator is built with B's envelope, both calls use B's: the first because the constructor fills `envelope`, the second because the city-model overload puts it back once A's rooms are done.

I considered a per-room overload taking the envelope as an extra argument. That is stateless, but code that holds the validator as `IValidator<CommonAreaExtraction>` could not reach it, since the method it knows takes only the extraction and the output. Supplying the envelope at construction works through the existing interface. The program creates this validator with `new BoundedBysValidator()`, so I have to declare the parameterless constructor explicitly; otherwise adding another one would take it away.

Simply seeding the field is not enough, because the first city-model call would overwrite the seed for good. I keep the supplied value in a separate readonly field, `roomEnvelope`, and restore it after the loop. During a city-model run the model's own envelope must still win, so the assignment before the loop stays as it is. The restore belongs in a `finally`, since a room that throws halfway would otherwise leave the model's envelope behind; the exception itself still reaches the caller. When no envelope was supplied, or null was passed, nothing is restored and the last model's envelope stays in place, exactly as now. The comments that describe the field and the call order need to say this too, because they would otherwise be only half true.

Tests should pin down four things. A validator built with an envelope checks a lone room against it without any earlier model. The same validator, given a model with a different envelope, uses the model's for that run and its own for the next lone room. That also holds when a room in the model run throws. Finally, a validator built without arguments still uses the last model's envelope for a room validated afterwards, so existing callers see no difference.

@@ -3,7 +3,9 @@
  * an LOD4 multi-surface with no srsName value, and each surface member must be a polygon that lies
  * inside the model envelope and passes the decimal-digit check. The city-model overload stores the
  * model's envelope in a field before it loops over the rooms, so the per-room overload depends on
- * that call order. Called on its own, the per-room overload uses whatever envelope was stored
+ * that call order. A validator built with an envelope puts that one back after each city-model
+ * call, so a room validated on its own is checked against it. Without one, a room validated on
+ * its own gets whatever envelope was stored
  * last, or null if none was. Most failures report an error and let the remaining checks go on.
  */
 using UI.Validation.Core;
@@ -19,11 +21,30 @@
     public sealed class BoundedBysValidator : IValidator<CommonAreaExtraction>, IValidator<CityModelExtraction>
     {
         /// <summary>
-        /// Shared between the two overloads, so it holds the envelope from the most recent
-        /// city-model call.
+        /// Shared between the two overloads. Outside a city-model call it holds roomEnvelope if
+        /// one was given, otherwise the envelope from the most recent city-model call.
         /// </summary>
         private Envelope envelope;
+
+        /// <summary>
+        /// Envelope for rooms that are validated on their own, or null if none was given.
+        /// </summary>
+        private readonly Envelope roomEnvelope;
         public string Name => "boundedBy";
+
+        public BoundedBysValidator()
+        {
+        }
+
+        /// <summary>
+        /// Rooms validated on their own are checked against the given envelope. A city-model call
+        /// still uses the envelope of its model.
+        /// </summary>
+        public BoundedBysValidator(Envelope roomEnvelope)
+        {
+            this.roomEnvelope = roomEnvelope;
+            envelope = roomEnvelope;
+        }
 
         public void Validate(CommonAreaExtraction extraction, Output.IValidationOutput output)
         {
@@ -97,9 +118,20 @@
             // field.
             envelope = extraction.Model.BoundedBy.Element;
 
-            for (int i = 0; i < extraction.CommonAreaExtractions.Count; i++)
+            try
             {
-                Validate(extraction.CommonAreaExtractions[i], output);
+                for (int i = 0; i < extraction.CommonAreaExtractions.Count; i++)
+                {
+                    Validate(extraction.CommonAreaExtractions[i], output);
+                }
+            }
+            finally
+            {
+                // Rooms validated on their own later must not be checked against this model.
+                if (roomEnvelope != null)
+                {
+                    envelope = roomEnvelope;
+                }
             }
         }
     }
